Spawning by name is strict about letter case and surrounding whitespace. A script line or level-file entry such as "cannontank1", or "CannonTank1" followed by a stray space or carriage return, silently turns into the generic fallback cannon tagged AlienCannon instead of the intended enemy. Nothing warns about it, so levels just look wrong. Type names given to the string spawn entry point should be accepted regardless of letter case, for every type the name lookup already recognises, and with leading and trailing whitespace ignored. Exact names, unknown names and null must behave as they do now.

The string overload of SpawnType does two separate things with the incoming name. First, it runs a linear search over underlying values 0 through 99. Each integer is cast to EnemyType and its ToString is compared with the input using string ==, and the first hit becomes value. Second, it walks a long if/else chain in which every branch compares enemyTypeString, not value, against a member's ToString. Both comparisons are ordinal and case-sensitive, and neither trims anything. A name that differs from the member only in case, or that carries whitespace at either end, fails both steps. It reaches the final fallback, which builds the plain cannon with health 100, speed (1,1), MoveWithScroll and an eBullet1 gun, and tags it with the AlienCannon default.

The result is a valid enemy of the wrong kind, so the mistake is easy to miss. Names reach this method from places where exact spelling is not guaranteed. The script system is one. The level loader passes enemyFromFile.enemytype, and text read line by line from a file can easily keep a trailing carriage return. The map editor passes display names from a dictionary. The spawner converts an enum with ToString, so its names are always exact.

Here is a concrete example. Take "cannontank1". Today no index in the search matches, so value stays AlienCannon. No branch matches either, so the result is the cannon texture with health 100 and MoveWithScroll, tagged AlienCannon. If CannonTank1's underlying value lies below 100, which is probably the case for these early members, the new lookup matches it. The first branch then runs and produces the cannonTank texture with cannonTank1Health, cannonTank1Speed and MoveDown, tagged CannonTank1. A second example is "Rocket" followed by a carriage return. Today it also becomes the fallback cannon. With trimming and the lookup it reaches the Rocket branch, which uses the seven-argument overload, the Flock script, and the eRocket collision adjustment.

I considered making every branch comparison case-insensitive instead. That would touch about sixty conditions and repeat the same StringComparison argument on each one. It is noisy, and it would be easy to miss one when a new type is added. There is a better option because the search already knows the member's exact spelling once it matches. If the search compares case-insensitively and then replaces enemyTypeString with the member's own ToString, every branch below sees the canonical name. The chain can stay exactly as it is, and the branch that runs agrees with value by construction.

Enum.Parse with its ignoreCase flag is another obvious option, and I am rejecting it. It throws on unknown names, where the current contract is to fall back quietly to the cannon. It also accepts comma-separated lists and combines their values, and it would reach members at 100 and beyond. That last point changes what value is stored for those names, and today value stays AlienCannon for them even when their branch runs. The hand-written 0 to 99 loop probably exists because the target platform's framework lacks some enum helpers, so I keep the loop and change only its comparison.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Both pieces come from System, which the file already imports. Ordinal case folding keeps the match independent of the machine's culture settings. A culture-aware comparison could behave differently on some locales for letters like i and I, and enum member names are plain identifiers, so ordinal folding is the right fit.

Trimming happens once, before the loop. Because the trimmed string is written back into enemyTypeString, it also affects the branch comparisons, not just the search. A name like "TankBoss " with surrounding spaces therefore reaches its boss loader after trimming, even if TankBoss's underlying value were outside the searched range. In that case only the exact-case spelling works, because the canonical rewrite happens only on a search hit. I document this limit in the branch comment and in the method's remarks instead of pretending the whole enum is covered. The task itself is worded so that case folding applies to the types the lookup already recognises.

Null needs care. Today a null name compares unequal to every ToString, both in the loop and in the branches, and falls through to the cannon. Calling Trim on null would throw, so I map null to the empty string first. The empty string matches no member name and no branch, so null still produces the fallback cannon tagged AlienCannon. This is not a new guard. It only keeps the existing outcome intact now that a method is called on the argument.

Numeric strings keep their odd but existing behaviour. For an integer with no defined member, ToString yields its digits, and case folding does nothing to digits. "57" still matches the cast value 57 under the same condition as before. Surrounding whitespace around digits is now tolerated as well, which is consistent with the rest of the change.

The first-match rule stays. If two members ever differed only in case, the lower index would now win for an input that matches neither exactly. Such a pair would be strange in an enum, and the loop comment already says later indexes are not checked.

A few comments become false or incomplete with this change. The branch comment says which branch runs does not depend on the search above, and that is no longer true, because the search can rewrite the name. The loop comment explicitly says "cannontank1" matches no member. The default-value comment and the SetupEnemy comment describe AlienCannon as the value for names that matched no member, and that should now read "in any letter case". The file header describes how SpawnType resolves the name. The final fallback comment should say that case variants of searched members do not end up there. I update each of these and add remarks to the string overload's documentation, since callers choose what to pass based on it.

The enum overload needs no change. It hands over enemyType.ToString(), which is already exact and has no whitespace, so trimming and folding leave it untouched. Its note about members at 100 or more also still holds. The spawner therefore gets exactly what it gets today. Exact names from the map editor and the level loader follow the same path as before, because an exact name still matches at the same index and the rewrite replaces it with an identical string.

A test should check the following cases. "cannontank1" spawns the CannonTank1 setup tagged CannonTank1. An exact name such as "Scyde2" is unaffected. A padded name with a trailing carriage return reaches its branch. "Foo" still yields the cannon tagged AlienCannon with health 100. Null still yields the same cannon without throwing. A case variant of a boss name still goes through its Boss loader, which does not use value at all.

Nothing else in the file needs to move. SetupEnemy, the Rocket overload and SetupEnemyWeapon never see the raw string, and value is computed exactly as before for every exact-case input.

@@ -1,7 +1,8 @@
 /*
  * Builds Enemy objects for the spawner and script system by turning a type name into a fully
- * set-up enemy. SpawnType resolves the name to an EnemyType value and walks a long chain of
- * per-type branches. Each regular branch passes a texture, EnemySettings health and speed, an AI
+ * set-up enemy. SpawnType trims the name, resolves it to an EnemyType value without regard to
+ * letter case, and walks a long chain of per-type branches using the member's exact name. Each
+ * regular branch passes a texture, EnemySettings health and speed, an AI
  * script and a weapon from a Weapon factory into the general SetupEnemy overload. That overload
  * constructs the Enemy, tags its type, sets ground shadows on the body and any turret when
  * HasGroundShadow says so, and stores a clone of the weapon. Boss types go straight to Boss
@@ -43,7 +44,7 @@
             // both turret offsets are forwarded unchanged from the caller.
             Enemy e = new Enemy(texture, position, new Vector2(texture.Width, texture.Height), speed, health, ai, true, hasTurret, turretTexture, turretOriginOffset, turretPosOffset);
             // SpawnType supplies the value found by its name search here, which is AlienCannon
-            // when the name matched no enum member.
+            // when the name matched no enum member in any letter case.
             e.enemyType = enemyType;
             // HasGroundShadow is asked on the new instance with the type passed in. When it
             // returns false, both shadow flags stay as the constructor left them.
@@ -147,33 +148,51 @@
         /// <summary>
         /// Sets up the a basic enemy. Quick Spawn for the script system.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace is ignored, and for any type whose underlying value is
+        /// below 100 the letter case of the name is ignored too, so "cannontank1" spawns the same
+        /// enemy as "CannonTank1". Types at 100 or beyond still need their exact spelling. A null
+        /// or unknown name produces the plain cannon tagged AlienCannon.
+        /// </remarks>
         public static Enemy SpawnType(string enemyTypeString, Vector2 position)
         {
-            // Default used when no underlying value from 0 to 99 has this name. The final fallback
-            // also tags its enemy with this value. For example, the name "Foo" leaves value as
-            // AlienCannon and produces the plain cannon at the end of the method.
+            // Default used when no underlying value from 0 to 99 has this name in any letter case.
+            // The final fallback also tags its enemy with this value. For example, the name "Foo"
+            // leaves value as AlienCannon and produces the plain cannon at the end of the method.
             EnemyType value = EnemyType.AlienCannon;
+            // Surrounding whitespace, such as a trailing carriage return left on a line read from
+            // a level file, is dropped before any comparison, including the branch comparisons
+            // below. A null name becomes empty, which matches no member and no branch, so it still
+            // reaches the plain cannon at the end.
+            enemyTypeString = enemyTypeString == null ? string.Empty : enemyTypeString.Trim();
             // Linear search over underlying values 0 through 99. Each integer is cast to EnemyType
-            // and its ToString compared with the input. For an integer with no defined member,
-            // ToString yields its digits, so a numeric string like "57" can match the cast value
-            // 57 when no member named for that value exists.
+            // and its ToString compared with the input without regard to letter case. For an
+            // integer with no defined member, ToString yields its digits, so a numeric string like
+            // "57" can match the cast value 57 when no member named for that value exists.
             for (int i = 0; i < 100; i++)
             {
-                // String == is an ordinal, case-sensitive comparison, so "cannontank1" matches no
-                // member and keeps the AlienCannon default.
-                if (((EnemyType)i).ToString() == enemyTypeString)
+                // OrdinalIgnoreCase compares character by character after folding case, so
+                // "cannontank1" finds the CannonTank1 member. No culture rules apply, so the
+                // result does not depend on the machine's language settings.
+                string memberName = ((EnemyType)i).ToString();
+                if (string.Equals(memberName, enemyTypeString, StringComparison.OrdinalIgnoreCase))
                 {
                     value = (EnemyType)i;
+                    // The input is replaced by the member's exact name, so the case-sensitive
+                    // branch comparisons below see the same spelling ToString produces.
+                    enemyTypeString = memberName;
                     // Stops at the first index whose name matches. Any later index is not checked,
                     // and value keeps that first match.
                     break;
                 }
             }
 
-            // Branches compare enemyTypeString directly, not value, so which branch runs does not
-            // depend on the search above. Each branch returns at once. Enum member names are
-            // distinct, so at most one branch can match, and the order only sets how many
-            // comparisons run before a match.
+            // Branches compare enemyTypeString, not value. For any name the search above found,
+            // enemyTypeString now holds the member's exact name, so the branch that runs agrees
+            // with value. A name whose member lies at 100 or beyond is never rewritten and, after
+            // trimming, must already match in case to reach its branch. Each branch returns at
+            // once. Enum member names are distinct, so at most one branch can match, and the order
+            // only sets how many comparisons run before a match.
             if (enemyTypeString == EnemyType.CannonTank1.ToString())
             {
                 // The CannonTank tiers share the eBullet2 normal gun and the MoveDown script, and
@@ -485,7 +504,8 @@
             // branch of their own, such as AlienCannon. The result is a cannon-textured enemy with
             // fixed health 100, speed (1,1), MoveWithScroll and an eBullet1 normal gun, tagged
             // with value. For the name "Foo", value is AlienCannon, so the enemy is tagged
-            // AlienCannon.
+            // AlienCannon. Names that differ from a searched member only in case or surrounding
+            // whitespace do not land here, because the search rewrote them to the exact name.
             return SetupEnemy(ContentLoader.cannon, position, 100, new Vector2(1, 1), Enemy.AIScript.MoveWithScroll, Weapon.EnemyNormalGun(ContentLoader.eBullet1, ActorType.Enemy, Enemy.Enemies.Count()), value, false, null, new Vector2(0, 0), new Vector2(0, 0));
 
         }
